Finding out which Windows family a device platform belongs to should be cheap enough for code that runs on every call. Today only the phone and Windows Runtime groups declare a highest value. The CE group and the desktop and server group simply stop at their last member, so a caller must compare against members one by one or guess a limit. We want a declared, inclusive limit for all four Windows families and a ready check for each, at a fixed cost however many members it has. Existing platform numbers must stay unchanged. New names appearing when the enum is enumerated is acceptable.

The enum already treats its numbers as bands. WindowsPhoneMax is 1200 and is documented as the max value for Windows Phone platforms, and WindonwsRuntimeMax does the same job at 1500. These two markers let a caller decide membership with a lower and an upper comparison, without knowing every member in between.

The other two Windows groups have no such marker. WindowsCEDotNet at 106 is followed directly by the end of its region, and so is Windows2016Server64 at 391. A caller who wants to know whether a value is any desktop or server Windows therefore has no declared upper end. It can test members individually, which costs more as the group grows, or it can borrow a limit from the next group, which nothing in the enum promises.

There is no loop or algorithm here to speed up, because an enum does no work by itself. What the type can do is make the cheap form of the question possible and put it in one place. I don't know how callers classify platforms at the moment. Some of them probably use chains of equality tests or a switch, and whether any of those sits on a busy path still has to be checked before it is converted.

I close the two open bands with WindowsCEMax at 199 and WindowsMax at 599. The names follow the existing pattern, where the first member of the band gets the suffix Max, as in WindowsPhone and WindowsPhoneMax. The values are the last ones before the next band, since Windows is 200 and Android is 600. That leaves room for later members, so the limit doesn't have to move whenever a new server release gets a number.

Using the current last member as the limit would be the obvious alternative, for example comparing against Windows2016Server64. It gives correct answers today, but the next desktop member would get a value above 391 and silently fall out of every check written that way. A marker with headroom avoids that. Renumbering members into tighter groups is out of the question, because the comment on Linux warns that the numbers may be stored or exchanged as plain integers.

Markers alone would still leave each caller to write the pair of comparisons and to choose between a strict and an inclusive upper test. So I also add a small static class, McDevicePlatformFamily, with one method per Windows family. Each method does at most two comparisons on the enum value, allocates nothing and looks up no names. The bodies are short enough that the JIT will probably inline them, but the gain doesn't depend on that.

I make these plain static methods and not extension methods. Names like IsWindowsPhone are natural, and another part of the program may already have an extension on McDevicePlatform with such a name. A second extension could make existing calls ambiguous, while a static method that is called through its class name can't interfere with them.

Take Windows2016Server64, value 391. At present the enum offers no upper limit to test it against, so the caller has to supply its own. With the new code, IsWindows evaluates 391 >= 200 and 391 <= 599 and returns true, while IsWindowsCE finds that 391 is above 199 and returns false. WindowsHolographic10RS1, value 1008, already falls under WindowsPhoneMax, and IsWindowsPhone returns true for it because 1008 lies between 1000 and 1200. The method reports the numeric band, not whether the device is literally a phone.

The bounds need care at the edges. All four checks are inclusive at both ends, so WindowsCEMax itself counts as CE, and the value 200 belongs to IsWindows and not to IsWindowsCE. I state the inclusive reading and the starting member in the comments of the two existing markers as well, because "max value" leaves that slightly open. The constants 1200 and 1500 keep their values, so any comparison already written against them gives the same result.

The comment on Linux has to follow. It says that range checks against WindowsPhoneMax or WindonwsRuntimeMax place Linux outside both, which would be an incomplete picture once there are four markers. It also claims that Linux is the only member without a documentation comment, although that very text is its documentation comment. I rewrite that part to name all four limits and keep the advice about stored numbers and choosing values for new members. Linux is 1600, above the highest limit of 1500, so no family check matches it.

There is one visible side effect. Code that enumerates McDevicePlatform or its names will meet two more entries, and 199 and 599 become defined values that print as names. The enum already has two markers of this kind, so a consumer that lists platforms probably filters or tolerates them, but a screen or export that shows every member should be checked. Both numbers are unused until now, so no existing member gains an alias.

A test should pin the limits as numbers, 199, 599, 1200 and 1500, since moving one would change answers without any compile error. For each family it should check the first member, the marker itself, and the values just outside on both sides, for example 99, 100, 199 and 200 for IsWindowsCE. It should also assert that Linux and NotSpecified match none of the four methods. Finally, a test that walks all enum values and asserts that at most one check returns true for each would catch a later member or marker that makes two bands overlap.

@@ -55,6 +55,12 @@
 		/// </summary>
 		WindowsCEDotNet = 106,
 
+		/// <summary>
+		/// Max value for Windows CE platforms, inclusive. The range starts at
+		/// <see cref="WindowsCE"/> (100) and ends just before <see cref="Windows"/> (200).
+		/// </summary>
+		WindowsCEMax = 199,
+
 		#endregion
 
 		#region Windows NT
@@ -249,6 +255,12 @@
         /// </summary>
         Windows2016Server64 = 391,
 
+        /// <summary>
+        /// Max value for desktop and server Windows platforms, inclusive. The range starts at
+        /// <see cref="Windows"/> (200) and ends just before <see cref="Android"/> (600).
+        /// </summary>
+        WindowsMax = 599,
+
         #endregion
 
 		#region Android/iOS/Others
@@ -323,7 +335,8 @@
 		WindowsHolographic10RS1 = 1008,
 
 		/// <summary>
-		/// Max value for Windows Phone platforms.
+		/// Max value for Windows Phone platforms, inclusive. The range starts at
+		/// <see cref="WindowsPhone"/> (1000).
 		/// </summary>
 		WindowsPhoneMax = 1200,
 
@@ -342,7 +355,8 @@
 		WindowsRuntime = 1400,
 
 		/// <summary>
-		/// Max value for Windows Runtime platforms.
+		/// Max value for Windows Runtime platforms, inclusive. The range starts at
+		/// <see cref="WindowsRuntime"/> (1400).
 		/// </summary>
 		WindonwsRuntimeMax = 1500,
 
@@ -351,9 +365,9 @@
         #region Linux
 
         /// <summary>
-        /// Linux is the only member without a documentation comment. Its value 1600 sits above
-        /// every other band, so range checks that compare against WindowsPhoneMax (1200) or
-        /// WindonwsRuntimeMax (1500) place it outside both. These numbers may be stored or
+        /// Linux. Its value 1600 sits above every other band, so it lies outside every range that
+        /// WindowsCEMax (199), WindowsMax (599), WindowsPhoneMax (1200) or WindonwsRuntimeMax (1500)
+        /// closes, and no check in McDevicePlatformFamily matches it. These numbers may be stored or
         /// exchanged as plain integers, so existing values should not be renumbered. New members
         /// need a value that is still unused and that falls outside any band a Max marker closes,
         /// unless they truly belong to that band.
@@ -362,4 +376,51 @@
 
         #endregion
 	}
+
+	/// <summary>
+	/// Tells which Windows family a device platform belongs to. Each check takes at most two
+	/// integer comparisons, however many members the family has.
+	/// </summary>
+	public static class McDevicePlatformFamily
+	{
+		/// <summary>
+		/// Checks for the Windows CE family, which includes Pocket PC and Windows Mobile.
+		/// </summary>
+		/// <param name="platform">Device platform.</param>
+		/// <returns>True if the platform is in the Windows CE range.</returns>
+		public static bool IsWindowsCE(McDevicePlatform platform)
+		{
+			return platform >= McDevicePlatform.WindowsCE && platform <= McDevicePlatform.WindowsCEMax;
+		}
+
+		/// <summary>
+		/// Checks for desktop and server Windows. The other Windows families are not included.
+		/// </summary>
+		/// <param name="platform">Device platform.</param>
+		/// <returns>True if the platform is in the desktop and server Windows range.</returns>
+		public static bool IsWindows(McDevicePlatform platform)
+		{
+			return platform >= McDevicePlatform.Windows && platform <= McDevicePlatform.WindowsMax;
+		}
+
+		/// <summary>
+		/// Checks for the Windows Phone family.
+		/// </summary>
+		/// <param name="platform">Device platform.</param>
+		/// <returns>True if the platform is in the Windows Phone range.</returns>
+		public static bool IsWindowsPhone(McDevicePlatform platform)
+		{
+			return platform >= McDevicePlatform.WindowsPhone && platform <= McDevicePlatform.WindowsPhoneMax;
+		}
+
+		/// <summary>
+		/// Checks for the Windows Runtime family.
+		/// </summary>
+		/// <param name="platform">Device platform.</param>
+		/// <returns>True if the platform is in the Windows Runtime range.</returns>
+		public static bool IsWindowsRuntime(McDevicePlatform platform)
+		{
+			return platform >= McDevicePlatform.WindowsRuntime && platform <= McDevicePlatform.WindonwsRuntimeMax;
+		}
+	}
 }
